Saving an icon or cursor from a picture that is not square gives distorted results. Each frame is forced to a square of the target size, so a wide logo comes out squashed in every one of the nine resolutions. The frames are also scaled with whatever default filtering the bitmap constructor applies, which makes the small sizes look rough. The saved file should instead show the picture at its own proportions, centred in each square frame with the unused area left transparent, and scaled with high-quality filtering. File layout, return values and the set of frame sizes stay the same.

Today `SaveHeader` builds every frame with `new Bitmap(image, new Size(SIZES[i], SIZES[i]))`. That constructor resizes the whole source onto the target rectangle, so a 200×100 image becomes 16×16, 24×24 and so on up to 512×512, with the width compressed by half each time. The comment beside the loop already admits this ("a non-square source is stretched"), so the behaviour is known and not accidental. It is just the wrong behaviour for an icon tool. Users load arbitrary JPEG, BMP or PNG files through the dialog filter, and most photos and logos are not square.

What I want instead is a letterboxed frame. Each frame is still a square of `SIZES[i]` pixels, because the directory entry writes the same value into `Width` and `Height` and the whole layout assumes square frames. Inside that square, the source is scaled to fit the longer side, kept at its proportions, and centred. The area it does not cover stays fully transparent. The output is already 32-bit PNG data, so transparency costs nothing and the shell renders the padding as background.

I could pre-crop the source to a centred square instead, but that throws away part of the user's picture without asking. Letterboxing is lossless and matches what most icon editors do by default. I could also leave it to the caller to pass a square image. The one caller in the form passes whatever bitmap the user opened, so the fix belongs in this file, where frames are produced.

The work splits cleanly into two helpers next to `SaveHeader`. One is a pure geometry function that takes the source size and the frame edge and returns the target rectangle. The other creates the frame bitmap, clears it to the background colour, configures high-quality drawing and draws the source into that rectangle. Keeping the geometry separate makes it easy to reason about and to test without pixels. The loop then swaps the constructor call for the new frame factory. Everything after it stays as it is: saving to `mStream` as PNG, filling the entry, and chaining the offsets.

The frame bitmap is created explicitly as `PixelFormat.Format32bppArgb`. The `Bitmap(Image, Size)` constructor produces a 32-bit ARGB bitmap too, so the palette is still empty. `PaletteEntryCount` stays 0, and the comment about it stays true. The name `PixelFormat` is also a property of `HeaderEntry`, but in the new static helper it is not qualified by an entry, so it resolves to the `System.Drawing.Imaging` enum, which is already imported.

For drawing quality I set `InterpolationMode.HighQualityBicubic`, high-quality compositing, pixel offset and smoothing. Bicubic sampling near the image edge can pull in the transparent pixels outside the source and leave a faint dark or see-through rim around the picture. Passing an `ImageAttributes` with `WrapMode.TileFlipXY` mirrors the edge pixels for the filter and avoids that. `WrapMode`, `InterpolationMode` and the related enums live in `System.Drawing.Drawing2D`, so that import is needed. `ImageAttributes` is in `System.Drawing.Imaging`, which is already there.

The geometry, worked through. For a 200×100 source and edge 16, the width is the longer side, so the drawn width is 16 and the height is round(16 × 100 / 200) = 8. The rectangle is centred at x = 0, y = (16 − 8) / 2 = 4, which gives (0, 4, 16, 8). Today the same input fills (0, 0, 16, 16) and halves the horizontal scale. At edge 24 the new rectangle is (0, 6, 24, 12). For a tall 50×200 source at edge 16, the width is round(16 × 50 / 200) = 4 and x = 6, so the picture is a centred column four pixels wide. A square source takes neither branch and gets (0, 0, edge, edge), exactly the area it gets today. Only the filtering differs for square images.

Edge cases in the geometry. A very thin source, such as 1×1000 at edge 16, would round its short side to 0, and drawing into a zero-width rectangle draws nothing. I clamp the short side to at least 1. A source that reports a zero width or height should not occur with a loaded `Image`, and it would not divide by zero, since the divisor is always the longer side. The helper falls back to the full square in that case. Integer division for the offset means an odd remainder leans the picture one pixel toward the top or left. That is invisible at these sizes and keeps coordinates whole.

The frame factory owns a bitmap until it returns. If `Graphics.FromImage` or `DrawImage` throws, the bitmap would leak, so it is disposed in a catch and the exception rethrown. This keeps the method's "failures throw to the caller" contract that the comment in `SaveHeader` describes. The `Graphics` and `ImageAttributes` objects are wrapped in `using`, matching how the rest of the file treats disposable GDI+ objects.

The background colour gets a named static in the Members region rather than a literal buried in the helper. It documents that unused area is transparent on purpose and keeps the helper free of magic values. It is private and changes nothing callers see.

Nothing else in the file depends on the frame's visual content. `ImageDataSize` is read from `mStream.Length` after the PNG is written, and each offset is the previous offset plus the previous size. Different PNG byte counts therefore still produce a consistent file. The header size, the directory, the order of entries and data, the `Width`/`Height` byte rule for sizes of 256 and above, and the icon-versus-cursor choice by extension are all untouched. The `true`/`false` results for null images, empty names and existing files without overwrite are unchanged, so the existing tests keep passing as they do now.

I also update the summary of `SaveHeader` and the loop comment. The old loop comment claims a non-square source is stretched, which becomes false. It should now say the picture keeps its proportions and is centred on a transparent square.

For tests, the geometry helper is private, so the checks go through the saved file. Save a wide source, for example 200×100 in a solid opaque colour, and read back the PNG of the 16-pixel frame. It sits at offset `HeaderDir.Size + HeaderEntry.EntriesMaxSize * 9`, with a length taken from its entry. Decode it and assert that a pixel in the top row and one in the bottom row are fully transparent, while the centre pixel is opaque. A tall source should give the mirrored result on the left and right columns. A square opaque source should leave a corner pixel opaque, proving square input still fills the frame. A 1×1000 source should still save and yield at least one opaque column.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -38,11 +39,18 @@
 		/// Number of frames written to the file, one for each entry of the sizes array.
 		/// </summary>
 		private const int FRAMES = 9;
+
+		/// <summary>
+		/// Color of the frame area that the scaled source does not cover. It stays transparent so
+		/// that a non-square source is letterboxed rather than padded with a visible color.
+		/// </summary>
+		private static readonly Color BACKGROUND = Color.Transparent;
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Save as ico the bitmap with resolutions from the list created.
+		/// Save as ico the bitmap with resolutions from the list created. Each frame keeps the
+		/// proportions of the source, centred on a transparent square.
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <param name="image"></param>
@@ -79,8 +87,9 @@
 						// The stream is emptied for each frame, so it holds only that frame's PNG
 						// bytes.
 						mStream.SetLength(0L);
-						// Each frame is scaled to a square, so a non-square source is stretched.
-						using (Bitmap bmp = new Bitmap(image, new Size(SIZES[i], SIZES[i])))
+						// Each frame is a square; the source keeps its proportions and is centred
+						// on a transparent background, so a non-square source is letterboxed.
+						using (Bitmap bmp = CreateFrame(image, SIZES[i]))
 						{
 							bmp.Save(mStream, ImageFormat.Png);
 							headerEntry = new HeaderEntry();
@@ -137,6 +146,66 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Renders the image into a square 32-bit frame of the given edge, keeping its aspect
+		/// ratio and centring it on a transparent background.
+		/// </summary>
+		/// <param name="image">Source image.</param>
+		/// <param name="edge">Width and height of the frame in pixels.</param>
+		/// <returns>The new frame; the caller disposes it.</returns>
+		private static Bitmap CreateFrame(Image image, Int32 edge)
+		{
+			Bitmap frame = new Bitmap(edge, edge, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(frame))
+				{
+					graphics.Clear(BACKGROUND);
+					graphics.CompositingMode = CompositingMode.SourceOver;
+					graphics.CompositingQuality = CompositingQuality.HighQuality;
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.SmoothingMode = SmoothingMode.HighQuality;
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						// Mirroring the edge pixels stops the bicubic filter from blending the
+						// transparent background into the outline of the picture.
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						Rectangle target = GetFitRectangle(image.Size, edge);
+						graphics.DrawImage(image, target, 0, 0, image.Width, image.Height,
+							GraphicsUnit.Pixel, attributes);
+					}
+				}
+				return frame;
+			}
+			catch
+			{
+				frame.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Computes the centred rectangle inside a square of the given edge that holds the source
+		/// at its own proportions. A 200x100 source in a 16 pixel frame gives (0, 4, 16, 8).
+		/// </summary>
+		/// <param name="source">Size of the source image.</param>
+		/// <param name="edge">Width and height of the frame in pixels.</param>
+		/// <returns>The target rectangle; the full square for a square or empty source.</returns>
+		private static Rectangle GetFitRectangle(Size source, Int32 edge)
+		{
+			if (source.Width <= 0 || source.Height <= 0) return new Rectangle(0, 0, edge, edge);
+			int width = edge;
+			int height = edge;
+			// The longer side fills the frame; the shorter one is scaled by the same factor and
+			// never drops below one pixel, so a very thin source is still drawn.
+			if (source.Width > source.Height)
+				height = Math.Max(1, (int)Math.Round((double)edge * source.Height / source.Width));
+			else if (source.Height > source.Width)
+				width = Math.Max(1, (int)Math.Round((double)edge * source.Width / source.Height));
+			return new Rectangle((edge - width) / 2, (edge - height) / 2, width, height);
+		}
 		#endregion
 	}
 }
